The mega menu item converter only understands the item's Type when it is a number stored under exactly "Type" or "type". A payload that names the type, such as "Type": "Layout", fails inside Json.NET with a conversion error instead of producing a layout. A key spelled in any other casing is treated as missing. Items should be recognised whether Type holds a number or a member name of the item type enum, matched without regard to case, and under any casing of the key. Inputs that are not objects at all should give the converter's own descriptive error rather than a Json.NET indexing error.

Today ReadJson buffers the token and calls json.Value<int?>("Type"). If that yields nothing, it retries with the ToCamelCase form of the same name. The resulting number is switched exactly against the Link and Layout values. Value<int?> goes through a plain numeric conversion, so a number or a numeric string such as "1" works. A string like "Layout" throws a FormatException from the conversion, and that error does not say which property or converter was involved. The key lookup is an exact indexer access. A payload written with "TYPE" gets null from both attempts and falls to the default case, even though the intent is clear.

One more weakness: json may not be an object. A stray array or scalar in the item list makes the string indexer on JArray or JValue throw. The caller then sees a Json.NET message about invalid key access instead of the converter's ArgumentOutOfRangeException.

I want discriminator reading in its own pair of small helpers so ReadJson stays a short sequence of steps. ReadDiscriminator takes the buffered token. If it is not a JObject, it returns null. Otherwise it walks the properties whose names equal "Type" ignoring case, with the exact "Type" ordered first and the rest in document order. That keeps the current preference of "Type" over "type" while widening to any casing. The first property whose value reads successfully wins, and its actual name goes out as discriminator so the error message still names a real key. When nothing matches, discriminator stays the camel-cased name, as the message gives today when the key is absent under both spellings.

ReadDiscriminatorValue handles the value. A string goes through Enum.TryParse<WorkspaceMegaMenuItemTypes> with ignoreCase set. That accepts "Layout" and "layout", and also numeric strings like "1", which still parse to the same number as before. An unparsable string gives null instead of an exception. Any other token keeps the existing Value<int?> conversion, so integers, JSON null and whatever else converts today behave exactly as before.

I considered simply catching the FormatException around the existing calls. That would silence the failure without making named types work, and it would still leave the casing gap. I also considered JObject.Property with a StringComparison overload. It is not available on every Json.NET version, so a LINQ filter over Properties() is the safer choice, at the cost of adding System.Linq to the usings. Matching stays exact against Link and Layout after parsing. A flags-style string like "Link, Layout" parses to a combined value that matches neither case and still throws, as the header comment promises.

A couple of examples. For {"Type": "Layout"}, the present code throws FormatException from the conversion. The new code parses the name to the Layout value and returns a WorkspaceMegaMenuLayout populated from the same JSON. For {"TYPE": "link"}, the present code finds nothing and throws ArgumentOutOfRangeException naming property "type". The new code finds TYPE, parses "link" to Link, and returns a WorkspaceMegaMenuLink. For {"type": 2}, both versions read 2 and behave identically. For a top-level array, the caller now gets ArgumentOutOfRangeException naming "type" instead of Json.NET's ArgumentException. Since the former derives from the latter, existing catch blocks keep working.

Edge cases I want tests to pin down: "Type" present but null with "type" holding a valid number still falls back to "type", because null values are skipped in both versions. An empty or whitespace string yields null and the descriptive exception. A numeric string keeps its old meaning. The exception text stays unchanged apart from the property name reflecting the key actually found. The WorkspaceMegaMenuItem attribute keeps routing through this converter unchanged, and Populate still fills the chosen instance.

The header comment says the converter reads the Type number. It needs to mention member names and case-insensitive key lookup. The switch comment about "absent under both spellings" also needs updating, since null now also covers any casing and unreadable names.

@@ -1,5 +1,6 @@
 /*
- * Read-only Json.NET converter for mega menu items. It buffers the JSON, reads the Type number and
+ * Read-only Json.NET converter for mega menu items. It buffers the JSON, reads Type (under any
+ * casing of the key, as a number or as a member name of the item type enum, ignoring case) and
  * matches it exactly against the Link and Layout values to create the subtype, then lets the
  * serializer fill that subtype. Unlike the property converters, it uses no bit tests, so any value
  * other than those two is rejected.
@@ -7,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 
 namespace Calrara.Workplace.Models.Workspace.MegaMenu.JsonConverters
 {
@@ -27,18 +29,12 @@
 
             // Loads the whole object so Type can be read before the target class is known.
             var json = JToken.ReadFrom(reader);
-            var discriminator = nameof(WorkspaceMegaMenuItem.Type);
-            var discriminatorValue = json.Value<int?>(discriminator);
-            if (!discriminatorValue.HasValue)
-            {
-                // Retries under the ToCamelCase form of the name, for camel-cased payloads.
-                discriminator = nameof(WorkspaceMegaMenuItem.Type).ToCamelCase();
-                discriminatorValue = json.Value<int?>(discriminator);
-            }
+            string discriminator;
+            var discriminatorValue = ReadDiscriminator(json, out discriminator);
 
             WorkspaceMegaMenuItem result = null;
-            // A null (key absent under both spellings) or unmatched number falls to the default
-            // case and throws.
+            // A null (not an object, key absent in any casing, or no readable value) or unmatched
+            // number falls to the default case and throws.
             switch (discriminatorValue)
             {
                 case (int)WorkspaceMegaMenuItemTypes.Link:
@@ -57,6 +53,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the Type property ignoring case, trying the exact name first, and returns the first
+        /// readable value. <paramref name="discriminator"/> receives the name actually used, or the
+        /// camel-cased name when none is found.
+        /// </summary>
+        private static int? ReadDiscriminator(JToken json, out string discriminator)
+        {
+            var expected = nameof(WorkspaceMegaMenuItem.Type);
+            discriminator = expected.ToCamelCase();
+
+            var obj = json as JObject;
+            if (obj == null)
+            {
+                return null;
+            }
+
+            var candidates = obj.Properties()
+                .Where(p => string.Equals(p.Name, expected, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => string.Equals(p.Name, expected, StringComparison.Ordinal) ? 0 : 1);
+            foreach (var property in candidates)
+            {
+                var value = ReadDiscriminatorValue(property.Value);
+                if (value.HasValue)
+                {
+                    discriminator = property.Name;
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a string as a member name (or number) of the item type enum, ignoring case; other
+        /// tokens go through the usual numeric conversion.
+        /// </summary>
+        private static int? ReadDiscriminatorValue(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                WorkspaceMegaMenuItemTypes parsed;
+                return Enum.TryParse(token.Value<string>(), true, out parsed) ? (int)parsed : (int?)null;
+            }
+
+            return token.Value<int?>();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
